The water whirl anchor says the same thing several times over. The requests to appear and to vanish are two copies of one routine, every pass over the jets sits behind an emptiness test that decides nothing, and the spin is requested separately in each state that spins. A fix to one copy is easily missed in another. Please tidy this so that each rule is stated once. Callers must notice nothing: same public methods and states, empty jet slots still skipped, an anchor without jets still settling at once, and the same spinning while fading or active.

The clearest duplication is between MakeInactiveM and MakeActiveM. Each tests Jets.Length, loops over the array by index, skips null entries, calls one method on every jet that is left, and then assigns CurrState. Only two things differ: the call, MakeInactive or MakeActive, and the state that follows, FadingOut or FadingIn. Everything else is copied, down to the nesting, and the two copies have already drifted apart in their spacing.

The test for Jets.Length != 0 appears in those two methods, in CheckJettersFor and in Start, and it never changes an outcome that matters. A loop over an empty array runs zero times, so the guard only repeats what the loop condition already says. It does not protect against a missing array either, because reading Length on a null reference throws just as a foreach over null does. Dropping it takes away one level of nesting in four places and leaves a missing array failing in the same way as today.

In UberM the repetition takes another shape. The FadingIn, Active and FadingOut cases all start with RottMeM, and the Active case contains nothing else. The real rule is that the anchor spins in every state except Inactive, but a reader has to collect it from three branches and notice the absence of a fourth. I want that rule written once, ahead of the switch, so that the switch deals only with the two transitions.

For the two public methods I use one private helper that takes the request as an Action on a jet, plus the state to enter afterwards. A boolean parameter would also work, but then the helper would need a branch inside the loop, and a pair such as true with FadingOut would be easy to write by mistake and hard to spot. With a delegate each public method reads as a single sentence: send this request, enter that state. The lambdas capture nothing, so they cost no fresh closure on each call.

I do not push CheckJettersFor through the same helper, although it also walks the jets and skips nulls. It asks a question instead of giving an order, so it would need a captured result variable and a captured ToCheck. It also runs on every frame while the anchor is fading, which is the wrong place to allocate a closure for the sake of tidiness. A plain foreach that returns false at the first mismatch is shorter than the present form and needs no flag. Start keeps its index loop as well, since it writes to the matching position in JetObjts.

Returning early from CheckJettersFor is the one spot where the work done differs from today. The present loop keeps reading FadeState from the remaining jets after Returner has become false, but nothing ever sets Returner back to true, so those reads cannot alter the answer. The only way it could matter is if reading FadeState had a side effect, and it is probably just a plain state value on the jet. The comment there says that there is no early exit, so it has to change along with the code; its remark about an empty array stays correct.

Take an anchor in FadingIn with three jets whose states are Faded, Full and Full. Today CheckJettersFor receives Full, sets Returner to false at index 0, reads the other two jets anyway, and returns false, so CurrState stays FadingIn. Under the new lines the method returns false at index 0 and CurrState stays FadingIn too. Once the first jet also reports Full, both forms reach the end, return true, and the anchor becomes Active.

Now take an array holding one real jet and one null entry, which is exactly what the boss test assigns before it calls MakeActiveM. Today the loop calls MakeActive on index 0, skips index 1, and sets FadingIn. The helper does the same through foreach, with the same comparison against null on the same type, so any special meaning that comparison has for destroyed Unity objects is kept. When the jet reports Full, the null entry does not block the match, and the state moves to Active as the test expects.

Order matters in two spots, and I keep it in both. The helper assigns CurrState after the loop, so if a jet throws while handling the request, the anchor stays in its old state just as it does now. In UberM the spin comes before the check, so the frame in which the last jet reports Faded still rotates once before CurrState becomes Inactive. The guard reads the state at the start of the frame, which is the same value that the switch picks its case from today.

There are two small differences at the margins. With an empty Jets array, Start now leaves JetObjts as an empty array where it previously went unassigned; an empty array is the more harmless value, and probably nothing depends on the difference. The rotation guard also names Inactive instead of listing the three spinning states, so a number cast to Staters that matches no member would now spin. The four named states behave as before, and a fifth one added later would spin by default, which suits the rule.

Nothing changes for other code. MakeActiveM and MakeInactiveM keep their names, their public access and their lack of parameters, and the Staters members used by the script that drives several whirls are untouched. The helper stays private, because an outside caller should not be able to pair an arbitrary request with an arbitrary state.

The existing test covers fading in with a null slot. The cases I would most like pinned down beside it are the mirror path, where MakeInactiveM ends in Inactive once the jets report Faded, and an anchor with no jets, which should go from FadingIn to Active on its next Update. A third worth having holds one jet short of Full while another is Full and asserts that the state stays FadingIn. It is also worth asserting that an Inactive anchor keeps its rotation across frames, since that rule now rests on a single condition.

@@ -22,15 +22,12 @@
 
     private void Start()
     {
-        if(Jets.Length != 0)
+        JetObjts = new GameObject[Jets.Length];
+        for(int i = 0; i < Jets.Length; i++)
         {
-            JetObjts = new GameObject[Jets.Length];
-            for(int i = 0; i < Jets.Length; i++)
+            if(Jets[i] != null)
             {
-                if(Jets[i] != null)
-                {
-                    JetObjts[i] = Jets[i].gameObject;
-                }
+                JetObjts[i] = Jets[i].gameObject;
             }
         }
     }
@@ -42,22 +39,21 @@
 
     void UberM()
     {
+        if(CurrState != Staters.Inactive)
+        {
+            RottMeM();
+        }
+
         switch(CurrState)
         {
             case Staters.FadingIn:
-                RottMeM();
                 if(CheckJettersFor(WaterJetScr.FadeStaters.Full))
                 {
                     CurrState = Staters.Active;
                 }
                 break;
 
-            case Staters.Active:
-                RottMeM();
-                break;
-
             case Staters.FadingOut:
-                RottMeM();
                 if(CheckJettersFor(WaterJetScr.FadeStaters.Faded))
                 {
                     CurrState = Staters.Inactive;
@@ -103,50 +99,39 @@
 
     bool CheckJettersFor(WaterJetScr.FadeStaters ToCheck)
     {
-        // Checks every jet with no early exit. An empty Jets array counts as a match, so such an
+        // Stops at the first jet in another state. An empty Jets array counts as a match, so such an
         // anchor finishes fading at once.
-        bool Returner = true;
-        if (Jets.Length != 0)
+        foreach(WaterJetScr Jet in Jets)
         {
-            for (int i = 0; i < Jets.Length; i++)
+            if(Jet != null && Jet.FadeState != ToCheck)
             {
-                if(Jets[i] != null && Jets[i].FadeState != ToCheck)
-                {
-                    Returner = false;
-                }
+                return false;
             }
         }
 
-        return Returner;
+        return true;
     }
 
     public void MakeInactiveM()
     {
-        if(Jets.Length != 0)
-        {
-            for(int i = 0; i < Jets.Length; i++)
-            {
-                if(Jets[i] != null)
-                {
-                    Jets[i].MakeInactive();
-                }
-            }
-        }
-        CurrState = Staters.FadingOut;
+        FadeJettersM(Jet => Jet.MakeInactive(), Staters.FadingOut);
     }
 
     public void MakeActiveM()
     {
-        if (Jets.Length != 0)
+        FadeJettersM(Jet => Jet.MakeActive(), Staters.FadingIn);
+    }
+
+    void FadeJettersM(Action<WaterJetScr> Request, Staters NextState)
+    {
+        // Empty slots in Jets are skipped. The state changes only after every jet has been asked.
+        foreach(WaterJetScr Jet in Jets)
         {
-            for (int i = 0; i < Jets.Length; i++)
+            if(Jet != null)
             {
-                if (Jets[i] != null)
-                {
-                    Jets[i].MakeActive();
-                }
+                Request(Jet);
             }
         }
-        CurrState = Staters.FadingIn;
+        CurrState = NextState;
     }
 }
